The lap counter works out the distance between the player and the lap cube every frame. That calculation includes a square root and two transform lookups, and it runs even during the three seconds after a crossing, when no new lap can count. Each crossing also searches the whole scene by tag three or four times and fetches the same components again. The lap check should cost as little per frame as it can. Lap counting, speed and fuel increases, commentary, lane narrowing and the end of the race must behave exactly as they do now.

The lap handler's `Update` runs every frame for the whole race. Each time, it reads `player.transform.position` and `lap_complete_cube.transform.position` and passes both to `Vector3.Distance`, which takes a square root. Only then does it check `!flag`, even though `flag` stays true for three seconds after every crossing. In that window the distance is computed and then thrown away. This per-frame test is the hot path of the class. Everything else happens only a handful of times per race.

The crossing branch is cheap in count but wasteful in shape. It calls `GameObject.FindWithTag("Player")` three times in a row to change `straight_speed`, `turn_speed` and the parent's `fueling.fuel_consuption`, and a fourth time further down for `lap_complete_animate_cam_follow`. `Revert_flag` runs the same search again before `lap_complete()`. A tag search walks the scene. `level_num_sound.GetComponent<sounds>()` and `lap_text.GetComponent<Text>()` are also fetched again on every lap. None of these references change during a race, so all of this work can be done once.

For the per-frame test I will swap the order of the condition so that `!flag` is checked first. C# short-circuits `&&`, so during the three-second lockout no position is read at all. The distance test becomes a squared-distance test: `(player_transform.position - cube_transform.position).sqrMagnitude` compared with a constant `trigger_radius_sqr` of `10f * 10f`. Both sides are non-negative, so `d < 10` holds exactly when `d*d < 100`. The boundary is unchanged, because a player exactly 10 units away is rejected by both versions. For example, at 9.5 units the current code computes `sqrt(90.25) = 9.5 < 10`, and the new code checks `90.25 < 100`. Both count the lap. At 12 units, the current code computes 12 and rejects it, and the new code computes 144 and rejects it. Only the current version takes a square root.

I will store `player.transform` and `lap_complete_cube.transform` in private fields during `Start`. Reading `.transform` is a native call. The `Transform` reference itself does not change while the object lives, and only its position moves, which the cached reference still reports. The scene setup assigns `player`, `lap_complete_cube` and `lap_text` through public fields right after `AddComponent`. That happens before Unity runs `Start`, so these references are in place when `Start` reads them.

I also considered caching the result of `Vector3.Distance` or checking only every few frames. I rejected both. A throttled check could miss a fast pass through the 10-unit radius and change which frames count a lap. The squared comparison keeps the per-frame semantics exactly and only removes work.

The components get the same treatment. `Start` does one `FindWithTag("Player")` and stores its `player_speed_and_bend` and its parent's `fueling`. It also stores the `sounds` component of `level_num_sound` and the `Text` of `lap_text`. Every call site in `Update` and `Revert_flag` then uses these fields. The order of operations is unchanged: speeds, fuel, `Laps_covered++`, `flag`, commentary clip, label text, lane difference update, camera animation, then `Invoke` or the immediate `Revert_flag`. The class's public fields stay as they are, and the new fields are private, so the scene setup that assigns `inc_in_speed`, `total_Laps`, the lane values and `continue_lane` compiles and behaves as before.

One edge case is timing. Today a missing "Player"-tagged object or a missing parent would only fail at the first crossing. After this change it fails in `Start`. The player is probably spawned before the lap handler starts, since `player` itself must already be assigned for the distance test to work at all. Still, it has to be checked that the tagged object is active when `Start` runs. The second edge case is a player object swapped mid-race, which the per-crossing search would pick up and the cached reference would not. Nothing in this class suggests that happens, and the race ends by disabling this object, so I accept that.

The `update_lane_diff` call and the lap-text format `string.Empty + Laps_covered` stay exactly as they are. Only the component they reach is fetched once instead of per lap. The comment about the 10-unit radius remains true, because the squared constant is written as `10f * 10f`.

A test should place the player at 9.9, 10.0 and 10.1 units from the cube and confirm that only the first one counts a lap. It should check that a second frame inside the radius within three seconds does not increment `Laps_covered`. With `total_Laps = 3`, it should also confirm the commentary sequence 2, 3, 4, the finish lane swap on lap 3, and that the handler disables itself after the third crossing.

@@ -21,10 +21,26 @@
 public int lane_1_start, lane_2_start, lane_3_start;
 public int lane_1_decrease, lane_2_decrease, lane_3_decrease;
 public GameObject finish_lane, continue_lane;
+// Looked up once in Start so the per-frame check and each crossing avoid transform
+// getters, tag searches and GetComponent calls.
+Transform player_transform, cube_transform;
+player_speed_and_bend player_speed;
+fueling player_fuel;
+sounds commentry;
+Text lap_label;
+// Squared trigger radius, so the per-frame check needs no square root.
+const float trigger_radius_sqr = 10f * 10f;
 	void Start () {
 	flag = false;
 	Laps_covered = 1;
 	level_num_sound = GameObject.FindWithTag("Sound");
+	player_transform = player.transform;
+	cube_transform = lap_complete_cube.transform;
+	GameObject tagged_player = GameObject.FindWithTag("Player");
+	player_speed = tagged_player.GetComponent<player_speed_and_bend>();
+	player_fuel = tagged_player.transform.parent.GetComponent<fueling>();
+	commentry = level_num_sound.GetComponent<sounds>();
+	lap_label = lap_text.GetComponent<Text>();
 	global_variable_during_play_mode.lane_1_diff = lane_1_start;
 	global_variable_during_play_mode.lane_2_diff = lane_2_start;
 	global_variable_during_play_mode.lane_3_diff = lane_3_start;
@@ -35,26 +51,27 @@
 	void Update () {
 	// flag stays true for 3 seconds after a crossing, so staying inside the 10-unit radius counts
 	// only one lap.
-	if(Vector3.Distance(player.transform.position, lap_complete_cube.transform.position) < 10f && !flag)
+	// flag is tested first so no positions are read during the lockout.
+	if(!flag && (player_transform.position - cube_transform.position).sqrMagnitude < trigger_radius_sqr)
 	{
-	GameObject.FindWithTag("Player").GetComponent<player_speed_and_bend>().straight_speed += inc_in_speed ;
-	GameObject.FindWithTag("Player").GetComponent<player_speed_and_bend>().turn_speed += 15 ;
-	GameObject.FindWithTag("Player").transform.parent.GetComponent<fueling>().fuel_consuption += consuption;
+	player_speed.straight_speed += inc_in_speed ;
+	player_speed.turn_speed += 15 ;
+	player_fuel.fuel_consuption += consuption;
 	Laps_covered++;
 	flag = true;
 	// With total_Laps = 3 the count goes 1 to 2 with clip 2, to 3 with clip 3 (the last lap), and
 	// to 4 with clip 4 (the race is over).
 	if(Laps_covered<total_Laps)
-	level_num_sound.GetComponent<sounds>().play_game_play_commentry(2);
+	commentry.play_game_play_commentry(2);
 	else if(Laps_covered == total_Laps)
-	level_num_sound.GetComponent<sounds>().play_game_play_commentry(3);
+	commentry.play_game_play_commentry(3);
 	else
-	level_num_sound.GetComponent<sounds>().play_game_play_commentry(4);
+	commentry.play_game_play_commentry(4);
 	
 	if(Laps_covered <= total_Laps){
-	lap_text.GetComponent<Text>().text = string.Empty + Laps_covered;
+	lap_label.text = string.Empty + Laps_covered;
 	global_variable_during_play_mode.update_lane_diff(lane_1_decrease, lane_2_decrease, lane_3_decrease);
-	GameObject.FindWithTag("Player").GetComponent<player_speed_and_bend>().lap_complete_animate_cam_follow();
+	player_speed.lap_complete_animate_cam_follow();
 	Invoke("Revert_flag", 3f);
 	}
 	else{
@@ -67,7 +84,7 @@
 	void Revert_flag(){
 	flag = false;
 	if(Laps_covered > total_Laps){
-		GameObject.FindWithTag("Player").GetComponent<player_speed_and_bend>().lap_complete();
+		player_speed.lap_complete();
 		gameObject.SetActive(false);
 		}
 
